The two digit-string parsers in the lookup benchmark report success for numbers that do not fit their result type. A string of too many digits silently wraps around. The unsigned parser turns "4294967296" into 0, and the signed parser turns "2147483648" into a large negative number, yet both return true. Callers cannot tell such a value from a real one. Both parsers should reject any digit string outside their type's range. The signed parser must still accept "-2147483648", and every in-range input should parse exactly as it does today.

Both TryParseUInt and TryParseInt build their result by multiplying the running value by ten, using (value << 3) + (value << 1), and then adding the next digit. Neither step is checked. Once the accumulated value passes what the type can hold, the shifts and the addition wrap, and the loop goes on as if nothing happened. It ends with return true as long as every character was a digit. The only ways to fail today are an empty string, a lone "-", or a character outside '0'..'9'. A string that is too long or too large counts as a valid number.

Take "4294967296" in TryParseUInt. Before the last digit the value is 429496729, the multiply gives 4294967290, and adding 6 wraps to 0. The parser returns true with value 0. "99999999999" also wraps, to some unrelated number. In TryParseInt, "2147483648" reaches 2147483640 before the last digit, and adding 8 passes int.MaxValue. In the default unchecked context it becomes -2147483648, so a positive input comes back as the most negative int. "-2147483648" gives the right answer today only by accident: the magnitude wraps to int.MinValue and negating int.MinValue wraps back onto itself.

For the unsigned parser I want two guards inside the existing loop, and the shift-based multiply stays. Before multiplying, a value above uint.MaxValue / 10 (429496729) can only wrap, so the parser fails at once. After the multiply the value is at most 4294967290. Only the addition can still wrap, and only when digit is greater than uint.MaxValue minus the value. I put that test after the existing digit > 9 check, so digit is known to be 0..9 when it runs. With this, "4294967295" passes: 429496729 is not above the limit, the product is 4294967290, the room left is 5, and 5 is not greater than 5. "4294967296" fails on the final 6.

I could parse into a ulong and compare once at the end. That still needs a length cap to stop the ulong itself from wrapping, and it splits the logic across two places. Checking each step keeps the loop's shape and fails at the first digit that makes the number too big.

The signed parser is harder because int.MinValue has no positive counterpart. If I guard against int.MaxValue while building a positive int and then negate, "-2147483648" would be rejected, and that is a valid input. So I build the magnitude as a uint instead. The limit depends on the sign already found: 2147483648 for a negative number and int.MaxValue for a positive one. The same two guards apply against that limit. limit / 10 is 214748364 in both cases, so after the multiply the magnitude is at most 2147483640, and limit minus magnitude cannot wrap. At the end a positive magnitude casts straight to int. A negative one is negated, except that a magnitude above int.MaxValue can only be exactly 2147483648, which maps to int.MinValue directly. Nothing relies on wrapping any more, so the result is the same under checked arithmetic.

Under the new lines, "2147483648" fails at its last digit because 8 is greater than 2147483647 − 2147483640 = 7. "-2147483648" passes because the negative limit leaves room for 8, and the result is int.MinValue. "-12" still builds 12 and returns -12. Leading zeros are fine: "0000000000042" stays at 0 until the 4 arrives and never comes near either limit.

There is one small side effect. TryParseInt now builds into a local magnitude and assigns value only when it succeeds. On any failure the out value stays at the 0 it is set to at the top, where before it could hold a partial number. TryParseUInt still accumulates directly into value, so a failure there can leave a partial number, as it does today. Both methods are private, and the benchmark does not call them, so RunBenchmark runs as before.

The doc comments need to follow the behaviour. TryParseUInt's summary should say that values above uint.MaxValue fail instead of wrapping. TryParseInt's summary should give the accepted range and note that int.MinValue is reachable. The remark that a character below '0' wraps to a large uint is still true, because the digit check does not change.

A test should pin the boundaries on both sides. "4294967295" parses and "4294967296" and "99999999999" fail for the unsigned parser. "2147483647" and "-2147483648" parse to int.MaxValue and int.MinValue, while "2147483648" and "-2147483649" fail. "-0" should give 0, and "-12" should still give -12, so the sign handling is shown to be intact.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Multiplies by ten with shifts (8v + 2v) before adding each digit, so "42" goes 0, 4, 40 + 2.
 	/// A character below '0' wraps to a large uint, so the single &gt; 9 test rejects characters on
-	/// both sides of the digit range. An empty string fails.
+	/// both sides of the digit range. An empty string fails, and so does any digit string above
+	/// uint.MaxValue (4294967295) instead of wrapping around.
 	/// </summary>
 	private static bool TryParseUInt(string text, out uint value) {
 		value = 0;
@@ -44,9 +45,17 @@
 		uint digit;
 		int next;
 		do {
+			// Past uint.MaxValue / 10 the next multiply by ten would wrap.
+			if (value > uint.MaxValue / 10) {
+				return false;
+			}
 			value = (value << 3) + (value << 1);
 			digit = (uint) (text[position] - '0');
 			if (digit > 9) {
+				return false;
+			}
+			// The product tops out at 4294967290, so only a final digit above 5 can wrap.
+			if (digit > uint.MaxValue - value) {
 				return false;
 			}
 			value += digit;
@@ -58,7 +67,8 @@
 
 	/// <summary>
 	/// A single leading minus is accepted and applied at the end, so "-12" builds 12 and returns
-	/// -12. "-" alone fails, and so does a leading plus.
+	/// -12. "-" alone fails, and so does a leading plus. Anything outside int.MinValue through
+	/// int.MaxValue fails rather than wrapping; "-2147483648" still parses to int.MinValue.
 	/// </summary>
 	private static bool TryParseInt(string text, out int value) {
 		value = 0;
@@ -74,20 +84,32 @@
 			position = 1;
 			negative = true;
 		}
+		// The magnitude is built unsigned so that int.MinValue, whose magnitude has no positive
+		// int, can still be reached.
+		uint limit = negative ? 2147483648u : (uint) int.MaxValue;
+		uint magnitude = 0;
 		uint digit;
 		int next;
 		do {
-			value = (value << 3) + (value << 1);
+			if (magnitude > limit / 10) {
+				return false;
+			}
+			magnitude = (magnitude << 3) + (magnitude << 1);
 			digit = (uint) (text[position] - '0');
 			if (digit > 9) {
 				return false;
 			}
-			value += (int) digit;
+			if (digit > limit - magnitude) {
+				return false;
+			}
+			magnitude += digit;
 			next = position + 1;
 			position = next;
 		} while (next < text.Length);
 		if (negative) {
-			value = -value;
+			value = magnitude > (uint) int.MaxValue ? int.MinValue : -(int) magnitude;
+		} else {
+			value = (int) magnitude;
 		}
 		return true;
 	}
